Scene files can register prefab makers, but nothing can withdraw one. Once a maker is registered it is asked for every Resources path for the rest of the run, and whatever it made stays cached for its path. A scene that is finished with its stand-in prefabs cannot hand those paths back to the makers that remain. Such a scene should be able to stop its maker, and optionally destroy what it made.

Today `UsePrefabs` appends a maker to the static `makers` list and points `StandInPlayer.PrefabProvider` at `Provide`. `Provide` first checks the `prefabs` cache, where an entry is reused as long as the object has not been destroyed. Otherwise it asks each maker in order and keeps the first non-null result under the path. Both collections are static and only ever grow. Suppose a scene registers a maker for its own stand-ins and another scene later registers a different one for the same path. The first maker's prefab stays cached, and that maker stays first in line, so the second maker is never consulted. The only escape is for someone to destroy the cached object, and even then the old maker answers first again.

What is missing is the opposite of `UsePrefabs`. Removing the delegate from `makers` is not enough, because the cached entries it produced would still be served. So the cache has to remember which maker produced each path. I keep a second dictionary, `madeBy`, from path to maker, filled in `Provide` at the moment a result is cached. I prefer this to changing the value type of `prefabs`, because the lookup in `Provide` stays as it is. It also beats clearing the whole cache on removal, which would throw away prefabs made by makers that are still registered.

The new `StopPrefabs(maker, destroy)` removes the maker from `makers`. It then collects the paths whose `madeBy` entry equals that maker, taking a `ToList` copy so the dictionary can be changed while looping. It forgets each path in both dictionaries. Delegate equality is by target and method, the same equality `makers.Contains` already relies on, so passing the same method group again finds the right entries. The prefabs are not destroyed by default, since a caller may still hold them or instances made from them. With `destroy` set, each still-living prefab is destroyed with `DestroyImmediate`, as `Hud` does for replaced components. `StandInPlayer.PrefabProvider` is left pointing at `Provide`. Once no makers remain, `Provide` simply returns null for every uncached path, which is the same answer it gives today for a path no maker knows.

For edge cases, stopping a maker that was never registered does nothing. Consider a cached prefab that was destroyed and then re-made by a different maker. Its `madeBy` entry is overwritten in `Provide`, so stopping the first maker no longer touches it. That is correct, because the entry now belongs to the second maker.

As an example, makers A and B both answer path "Popup". Currently, after `Provide("Popup")` has returned A's object, every later call returns that same object and B is never asked. With the change, after `StopPrefabs(A)`, the next `Provide("Popup")` misses the cache, asks B, caches B's object and records B as its maker. A test should pin exactly that. It should also check that a path made by B survives `StopPrefabs(A)`, and that `destroy: true` leaves A's prefab destroyed while B's stays alive.

@@ -120,6 +120,7 @@
 
 		static readonly List<Func<string, GameObject>> makers = new List<Func<string, GameObject>>();
 		static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+		static readonly Dictionary<string, Func<string, GameObject>> madeBy = new Dictionary<string, Func<string, GameObject>>();
 
 		/// <summary>
 		/// The prefabs the scene files make for their Resources paths: each maker is asked in turn, and what one makes is
@@ -130,6 +131,23 @@
 			if (!makers.Contains(maker))
 				makers.Add(maker);
 			StandInPlayer.PrefabProvider = Provide;
+		}
+
+		/// <summary>
+		/// Stops asking that maker: the prefabs it made are no longer kept for their paths (destroyed too if asked), so
+		/// the makers left answer for those paths again.
+		/// </summary>
+		public static void StopPrefabs(Func<string, GameObject> maker, bool destroy = false)
+		{
+			makers.Remove(maker);
+			foreach (string path in madeBy.Where(made => made.Value == maker).Select(made => made.Key).ToList())
+			{
+				GameObject prefab;
+				if (destroy && prefabs.TryGetValue(path, out prefab) && prefab)
+					UnityEngine.Object.DestroyImmediate(prefab);
+				madeBy.Remove(path);
+				prefabs.Remove(path);
+			}
 		}
 
 		static GameObject Provide(string path)
@@ -141,7 +159,10 @@
 			{
 				prefab = make(path);
 				if (prefab != null)
+				{
+					madeBy[path] = make;
 					return prefabs[path] = prefab;
+				}
 			}
 			return null;
 		}
